The fan has a public `audioClip` field, but nothing ever plays it. Designers can assign a sound and the fan still runs silently.

When the fan starts from a press while idle, the assigned clip should play for as long as the fan runs. When the fan clip ends, the sound should fade out smoothly instead of cutting off. Designers need to control the loudness and the length of that fade.

Fans with no clip assigned, including the test scenes, must behave exactly as they do today. Disabling the fan must silence it immediately.

Right now the class declares `public AudioClip audioClip` next to the animation references, and no code ever reads it. Awake builds the trigger mesh and initialises the WindForce. Start hooks `HandleFanAnimationComplete`. OnFingerDown pushes the bodies and, when `isPlaying` is false, plays "On" on the fan sprite and "Down" on the button. So the only feedback a player gets is visual, and any clip a designer drops into the inspector is silently ignored. The header comment doesn't mention sound either, which fits the code but not the intent behind the field.

The natural lifetime for the sound already exists in the file. The fan counts as running from the moment `isPlaying` flips to true inside the `!isPlaying` branch of OnFingerDown. It stops being counted as running when `HandleFanAnimationComplete` sets it back to false and raises the button. So the sound should start where the "On" clip starts and stop where the completion handler runs. I don't want to hang the audio off the `StateChange` event. That event exists for outside listeners through IStateHandler, and the fan reacting to its own event would be roundabout. It would also make the sound depend on subscription order.

For playback I'll use an AudioSource on the fan's own GameObject. In Awake, only when `audioClip` is not null, I fetch an existing AudioSource or add one. I use the same `GetComponent(typeof(...)) as` and `AddComponent(typeof(...)) as` style the file already uses for the MeshCollider and WindForce. Reusing an existing source lets a designer preconfigure rolloff or mixing on the prefab. The source gets the clip, `loop = true`, `playOnAwake = false` and the new volume. Looping is the right choice because the fan's "On" animation may run longer than the clip. The sound should cover the whole run, not end partway through it.

When `audioClip` is null, `audioSource` stays null and every audio helper returns at once. This is the case that matters for compatibility. The test scene helper builds a fan with AddComponent and then assigns the wind generator, sprites and `fanForce` afterwards. It never sets a clip, so that fan never gets an AudioSource and its behaviour doesn't change at all. One consequence is worth stating: Awake runs during AddComponent, so a clip assigned from code after that point isn't picked up. In scenes and prefabs the serialized fields are set before Awake, so this is probably fine for real use. A test that wants audio would have to account for it.

Stopping abruptly when the fan clip finishes would sound like a glitch, so I'll add a short fade. Two new public fields control it: `audioVolume` (default 1) and `audioFadeTime` (default 0.25 seconds). The fade is a coroutine that lerps the volume from its current value to zero over `audioFadeTime`, then stops the source and restores the volume to `audioVolume`. That way the next start plays at full level. That needs IEnumerator, so `using System.Collections;` comes in next to the UnityEngine import.

I start and stop the coroutine by name, "FadeOutAudio", rather than keeping a Coroutine handle. The code uses `SideScrollingCamera.GetActiveCamera().camera`, which suggests an older engine version. The string overloads of StartCoroutine and StopCoroutine are the safest choice there. It also keeps the state to the AudioSource alone.

Then there's the case where a player presses the fan while the sound is still fading. `HandleFanAnimationComplete` has already set `isPlaying` to false, so that press enters the `!isPlaying` branch again. The start helper stops any running fade, resets the volume to `audioVolume`, and calls Play only if the source isn't already playing. A restart mid-fade therefore jumps back to full volume on the same playback instead of restarting the clip from the beginning. A restart after the fade has finished simply plays again.

The stop helper falls back to an immediate Stop plus volume reset in three cases: `audioFadeTime` is zero or negative, the source isn't playing, or the GameObject is inactive. StartCoroutine on an inactive object would fail. A fade of zero length also doesn't need a coroutine at all.

OnDisable needs its own handling. When the GameObject is deactivated, running coroutines are dropped. If that happened mid-fade, the volume would be left partway down. When only the component is disabled, the coroutine would keep running while the fan no longer listens for touches. So after unsubscribing from FingerGestures, OnDisable stops the fade by name, stops the source and restores the volume. It only does this when `audioSource` exists, so the no-clip case still skips it. I'm deliberately not touching `isPlaying` or the sprites in OnDisable. That would change what `StateChange` listeners see, and the task is about sound.

Here is one example. A fan has a two-second clip assigned, default volume and a fade of 0.25. Today, a press while idle pushes, plays "On" and "Down", sets `isPlaying` to true and raises `StateChange(1)`, with no sound. Afterwards, the same press does all of that and also starts the looping clip at volume 1. When the "On" clip completes, today's code sets `isPlaying` false and raises `StateChange(0)` and "Up". Afterwards it does the same and then lowers the volume from 1 to 0 over about 0.25 seconds before stopping. With `audioFadeTime` set to 0, the sound stops on the same frame as the completion callback.

Now the test-scene fan: force 400, no clip. Both before and after, a touch pushes and starts the animations, and nothing audio-related runs. The start helper, the stop helper and the OnDisable branch all see a null `audioSource` and return.

Apart from the new `using`, the change touches several places. The header comment needs to say that the clip plays and fades. The public fields and the private AudioSource need to be added, and Awake needs the audio setup. The completion handler gains a call to the stop helper. OnDisable gains the silencing block. OnFingerDown gains a call to the start helper right after the button animation, before `isPlaying` flips. The two helpers and the coroutine go at the end of the class.

I'm leaving the existing duplicate `isTrigger` assignment in Awake alone, since it has nothing to do with sound. A test should pin down two things. First, a fan built without a clip gets no AudioSource. Second, with a clip assigned before Awake, the source is playing after a touch and is stopped at full configured volume after the completion handler plus the fade time.

@@ -3,7 +3,10 @@
  * WindForce. Every finger-down on the fan's selector pushes the bodies in the wind, and a press
  * while idle also starts the fan and button animations. The isPlaying property raises StateChange
  * with 1 or 0 when it changes, and it drops back to false when a fan clip completes.
+ * If audioClip is assigned, it loops at audioVolume while the fan runs and fades out over
+ * audioFadeTime when the fan clip completes; disabling the fan silences it at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Fan : MonoBehaviour, IStateHandler {
@@ -16,6 +19,8 @@
 	public tk2dAnimatedSprite fanAnimation;
 	public tk2dAnimatedSprite buttonStateAnimation;
 	public AudioClip audioClip;
+	public float audioVolume = 1f;
+	public float audioFadeTime = 0.25f;
 
 	protected GameObject selector;
 	public GameObject tempVisuals;
@@ -23,6 +28,7 @@
 	private Mesh windColliderMesh;
 	private MeshCollider windMeshCollider;
 	private WindForce windForce;
+	private AudioSource audioSource;
 
 	private bool _isPlaying = false;
 	public event StateChangeHandler StateChange;
@@ -64,6 +70,17 @@
 		windForce = windGenerator.gameObject.GetComponent(typeof(WindForce)) as WindForce;
 		windForce.Initialise(fanForce, windDistance);
 		
+		// Only fans with a clip get an AudioSource; an existing one on the object is reused.
+		if(audioClip != null) {
+			audioSource = gameObject.GetComponent(typeof(AudioSource)) as AudioSource;
+			if(audioSource == null)
+				audioSource = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
+			audioSource.clip = audioClip;
+			audioSource.loop = true;
+			audioSource.playOnAwake = false;
+			audioSource.volume = audioVolume;
+		}
+		
 		windMeshCollider.isTrigger = true;
 	}
 	
@@ -76,6 +93,7 @@
 	{
 		isPlaying = false;
 		buttonStateAnimation.Play("Up");
+		StopFanAudio();
 	}
 
 	private void OnEnable() {
@@ -84,6 +102,13 @@
 	
 	void OnDisable() {
 		FingerGestures.OnFingerDown -= new FingerGestures.FingerDownEventHandler(OnFingerDown);
+		
+		// A disabled fan is silenced immediately, cancelling any fade still in progress.
+		if(audioSource != null) {
+			StopCoroutine("FadeOutAudio");
+			audioSource.Stop();
+			audioSource.volume = audioVolume;
+		}
 	}
 	#endregion
 
@@ -98,8 +123,43 @@
 			if(!isPlaying) {
 				fanAnimation.Play("On");
 				buttonStateAnimation.Play("Down");
+				StartFanAudio();
 				isPlaying = true;
 			}
 		}
 	}
+	
+	private void StartFanAudio() {
+		if(audioSource == null) return;
+		
+		// A restart during a fade keeps the same playback and returns it to full volume.
+		StopCoroutine("FadeOutAudio");
+		audioSource.volume = audioVolume;
+		if(!audioSource.isPlaying)
+			audioSource.Play();
+	}
+	
+	private void StopFanAudio() {
+		if(audioSource == null) return;
+		
+		StopCoroutine("FadeOutAudio");
+		if(audioFadeTime > 0f && audioSource.isPlaying && gameObject.activeInHierarchy) {
+			StartCoroutine("FadeOutAudio");
+		} else {
+			audioSource.Stop();
+			audioSource.volume = audioVolume;
+		}
+	}
+	
+	private IEnumerator FadeOutAudio() {
+		float startVolume = audioSource.volume;
+		float elapsed = 0f;
+		while(elapsed < audioFadeTime) {
+			elapsed += Time.deltaTime;
+			audioSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / audioFadeTime);
+			yield return null;
+		}
+		audioSource.Stop();
+		audioSource.volume = audioVolume;
+	}
 }
